The FOD sub-result in TD_8_4_5 can end up reported as good when one of its checks did not hold. The time window and packet gap checks are followed by a support data check that writes its own pass on the same sub-result, and that check looks at only one packet of the repeated run. The sub-result should pass only if the window, the gaps and the support data of every FOD packet are right. The packets must come from the capture handed in for validation. On a support data failure, the description should say when the first wrong packet was sent and how many were wrong.

The FOD sub-result collects three separate findings: whether the first FOD packet starts inside its window after the CCD packet, whether the repeated packets keep their spacing, and whether they carry the support data 0x39. Each finding is written through UpdateTestResult on the same fod_test object, one after another. The support data check comes last, and it writes either PASS or FAIL, so its verdict is the final word on the sub-result whatever came before it.

That is wrong for the window check in particular. If the window comparison writes FAIL and the support data is 0x39, the next explicit call writes PASS. Whether the FAIL survives depends on how UpdateTestResult treats a later PASS, which still has to be checked in the result model. If it simply stores what it is given, the failure is lost from the verdict and remains only as a time and two limits in the description. The validation should not lean on that either way.

The gap check has the same exposure. ValidateConsecutivePacketTiming receives fod_test and the collected packets, so it presumably records its own failure there, and the support data PASS then follows it. I want no PASS to be written after that call, so that whatever it decides about the spacing stays in place.

The second fault does not depend on UpdateTestResult at all. The support data is read from the last collected packet, or from the first FOD packet when nothing was collected. Every earlier packet in the run is ignored, although the description counts them all as consecutive FOD packets. A run in which only a middle packet carries a wrong value is therefore described as correct, and the sub-result claims more than was looked at.

Two examples show the difference. Take the CCD packet at 100 and the first FOD packet at 109, with 0x39 throughout. The window is strictly between 102 and 108, so the comparison gives FAIL today and the later branch writes PASS. With the window outcome kept in bFodInWindow, the closing condition writes FAIL instead. Now take three packets inside the window with 0x39, 0x31 and 0x39. Today only the third is read, so the branch writes PASS. Afterwards the second one is found, FAIL is written, and the description gives its time and says 1 of 3 packets do not carry 0x39.

I keep the window result in a local boolean and write it once straight away, as now, which gives a PASS to start from when the window holds. After the gap check I only ever write FAIL, and only when the support data or the window is wrong. Writing the window FAIL again at the end looks redundant, but it covers the possibility that the gap helper writes a PASS of its own. Reading the current result back from fod_test and combining it would be another way, but it would tie the logic to how the result object merges verdicts, which is exactly the uncertainty I want to avoid.

The support data loop goes into a private method, VerifySupportData, because the validation is already deeply nested and a loop with its own counting would bury the verdict further. The method writes the description and returns a boolean, leaving the result to the caller. That keeps the final decision on one line. In that condition the method is called before bFodInWindow is tested, so the support data description is written even when the window has already failed.

When several packets are wrong I do not want a description line for each of them, since a long run would drown the other texts. The method names the first wrong packet with its time and value, then gives the number wrong out of the total. A packet without a PP_PACKET_HANDLING_CAPABILITIES element counts as wrong, just as the null element takes the FAIL branch now. Today that case yields a text ending in a bare 0x, so I say that the packet has no support data. The text for a fully correct run stays exactly as it is.

The empty list needs care. The scan accepts only items that start after the CCD packet, so a lone FOD packet that does not would leave QIMsgs empty. The present code then inspects that first packet, and I keep doing so by passing a list holding just Illegal_pkt. I do not add it to QIMsgs itself, because that would alter the packets given to the gap check and the count in the description. The window check fails in that situation anyway, since such a packet cannot lie more than 2 after the CCD packet.

While the whole run is being judged, the source of the run matters too. The scan reads qIvalidationhelpers[0], while the method is handed a qIvalidationhelper to validate. The existing comment says the two are the same when the call comes through ValidateTest(), so results there do not move. For a call with any other helper, the packets would come from a different capture than the CCD packet they are compared with. Scanning the helper passed in closes that gap, and it matters more once every packet from the scan influences the verdict.

The strict bounds, the 5000 and 3000 passed to the gap check and the expected 0x39 all remain as they are; this is about how findings combine, not about the limits. Some captures that are reported as passing now can fail afterwards, which is the intention. One thing to confirm is how the gap helper treats a list with a single packet: if it records a failure there, the later PASS may have been hiding it, and that failure would now show.

Tests should pin down a first packet at 109 after a CCD packet at 100 with correct support data, which must fail, and the same run at 105, which must pass with the unchanged text. A run with one wrong value in the middle must fail and report 1 of 3. A packet lacking the element must fail with the new wording. A spacing failure with otherwise good packets must stay failed, and a validation against a helper other than the stored one must count only that helper's packets.

@@ -5,8 +5,10 @@
  * and stores the captured messages as a QIvalidationhelper. ValidateTest reads that capture: it
  * finds the control error phase and its CCD packet, the FOD_Status packet in the Activation phase
  * that follows, the run of repeated FOD packets and the power termination after them, recording
- * each check as a numbered sub-result (1 control error, 2 FOD, 3 termination). ExecuteTestcase has
- * to run first, because with no capture ValidateTest fails the case outright.
+ * each check as a numbered sub-result (1 control error, 2 FOD, 3 termination). Sub-result 2 covers
+ * the time window of the first FOD packet, the gaps between the packets and the support data of
+ * every packet, and a failure in any of them fails it. ExecuteTestcase has to run first, because
+ * with no capture ValidateTest fails the case outright.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
             QIMsg lastmsg;
             QIPhaseControl ILLphase = null;
             List<QIMsg> QIMsgs;
-            QIMsgElement dataElement;
+            bool bFodInWindow;
             try
             {
                 CE_Test = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
@@ -134,11 +136,10 @@
                                 //Verify the required FOD packet sent within the limits
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(fod_test, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
                                 // Both bounds are strict. Example: with the CCD packet at 100, a
-                                // FOD packet at 105 passes, while one at 102 or 108 fails.
-                                if ((Illegal_pkt.dStartTime > lastmsg.dStartTime + 2) && (Illegal_pkt.dStartTime < lastmsg.dStartTime + 8))
-                                    fod_test.UpdateTestResult(TestResult.PASS);
-                                else
-                                    fod_test.UpdateTestResult(TestResult.FAIL);
+                                // FOD packet at 105 passes, while one at 102 or 108 fails. The
+                                // outcome is kept for the final verdict on this sub-test.
+                                bFodInWindow = (Illegal_pkt.dStartTime > lastmsg.dStartTime + 2) && (Illegal_pkt.dStartTime < lastmsg.dStartTime + 8);
+                                fod_test.UpdateTestResult(bFodInWindow ? TestResult.PASS : TestResult.FAIL);
                                 // The description carries the packet time and both limits whatever
                                 // the result.
                                 fod_test.UpdateTestDesc("Tester sent FOD packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime,Units.MILLI) + " Limits[ " +
@@ -147,10 +148,9 @@
                                 QIMsgs = new List<QIMsg>();
                                 // Scans the capture from the first message after the CCD packet up
                                 // to the first END_OF_DATA_TRANSACTION, keeping every message of
-                                // the FOD packet's type. It reads qIvalidationhelpers[0], which is
-                                // the same helper as the parameter when called from
-                                // ValidateTest().
-                                foreach (QIMsg item in qIvalidationhelpers[0].qIMsgs)
+                                // the FOD packet's type. It reads the helper passed in, so the
+                                // run comes from the same capture as the CCD packet.
+                                foreach (QIMsg item in qIvalidationhelper.qIMsgs)
                                 {
                                     if (item.dStartTime > lastmsg.dStartTime)
                                     {
@@ -168,24 +168,12 @@
                                 fod_test.UpdateTestDesc("Tester sent " + QIMsgs.Count + " consecutive FOD/qf packets.");
                                 //verify packets gap
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(fod_test, QIMsgs, 5000, 3000);
-                                // Reads the PP_PACKET_HANDLING_CAPABILITIES element from the last
-                                // collected FOD packet, or from the first FOD packet if none were
-                                // collected.
-                                dataElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.PP_PACKET_HANDLING_CAPABILITIES);
-                                // The expected value 0x39 equals the second payload byte looped in
-                                // ExecuteTestcase. This result call follows the timing-window call
-                                // made above on the same sub-test, and a null element takes the
-                                // FAIL branch.
-                                if (dataElement?.ParamValue == 0x39) //Support Data
-                                {
-                                    fod_test.UpdateTestResult(TestResult.PASS);
-                                    fod_test.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + dataElement.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
+                                // Checks the support data of every collected FOD packet, or of the
+                                // first FOD packet if none were collected. Only a FAIL is written
+                                // after the gap check, so a failed window or gap is never followed
+                                // by a PASS on the same sub-test.
+                                if (!VerifySupportData(fod_test, QIMsgs.Count > 0 ? QIMsgs : new List<QIMsg>() { Illegal_pkt }) || !bFodInWindow)
                                     fod_test.UpdateTestResult(TestResult.FAIL);
-                                    fod_test.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + dataElement?.ParamValue.ToString("X"));
-                                }
                                 //Add complete test 1 object
                                 qITest.AddTest(fod_test);
                                 //Verify Illegal packets termination
@@ -316,5 +304,36 @@
             msgs.Add(expPTmsg);
             return new StatusMessage(msgs, 2);
         }
+
+        /// <summary>
+        /// Checks that every given FOD packet carries the support data looped in ExecuteTestcase
+        /// and describes the outcome on the sub-test. Returns false when at least one packet has
+        /// another value or no support data; setting the result is left to the caller.
+        /// </summary>
+        private bool VerifySupportData(QITestResult fod_test, List<QIMsg> fodPackets)
+        {
+            // Equals the second payload byte of the looped packet.
+            const int supportData = 0x39;
+            int wrongCount = 0;
+            string firstWrong = null;
+            foreach (QIMsg item in fodPackets)
+            {
+                QIMsgElement dataElement = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.PP_PACKET_HANDLING_CAPABILITIES);
+                if (dataElement?.ParamValue == supportData)
+                    continue;
+                wrongCount++;
+                // Only the first wrong packet is described, the others are just counted.
+                if (firstWrong == null)
+                    firstWrong = "Tester sent FOD data packet at " + StaticHelpers.FormatTime(item.dStartTime, Units.MILLI) +
+                        (dataElement != null ? " with support data as 0x" + dataElement.ParamValue.ToString("X") : " without support data");
+            }
+            if (wrongCount > 0)
+            {
+                fod_test.UpdateTestDesc(firstWrong + ", " + wrongCount + " of " + fodPackets.Count + " packets do not carry 0x" + supportData.ToString("X"));
+                return false;
+            }
+            fod_test.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + supportData.ToString("X"));
+            return true;
+        }
     }
 }
